When the closing form loads, it connects to the unit, reads the error status if the connect fails, and ends the process with code 0. Nothing records how that went: the connect result is only compared with zero, the error status is read and dropped, and a failed run exits exactly like a good one. Please leave a time-stamped diagnostic trail of the start, the connect outcome with its code, the error status, any exception from the device calls, and the exit. The trail must survive the abrupt exit. The device calls, exit code and exception behaviour must stay as they are.

The Load handler calls Connect(false) on the shared m_DeviceIF, tests the result against zero, and on a nonzero value calls GetErrorStatus with a local byte. Then it calls System.Environment.Exit(0). The return code lives in ret and is never shown anywhere, and the comment on status says outright that the value is not used. So the handler gathers exactly the two facts that would explain a failed connect, and loses both when the process ends.

The exit makes this worse than an ordinary missing log line. The code is 0 whatever Connect returns, so whoever started the program cannot tell a good run from a bad one, and after the exit there is no process left to inspect. I don't want to change the exit code to carry the result, because something outside may rely on it being 0. A separate trail gives the information without touching that contract.

Two inputs make the gap concrete. If Connect returns -2 and GetErrorStatus sets the byte to 0x21, the present lines enter the if block, read the status and exit with 0, leaving nothing behind. With the new lines the same run writes that the connect failed and returned -2 (0xFFFFFFFE), then that the error status is 0x21, then that the process is ending with exit code 0. If Connect returns 0, the present lines also exit silently with 0, while the new ones say that the connect succeeded before announcing the exit.

I use Trace from System.Diagnostics instead of a log file of my own. It is in the standard library, it lets whoever runs the program decide where the output goes by attaching a listener, and it needs no path or setting from this form. Debug would be the wrong choice, since its calls are dropped from builds without the DEBUG symbol, and a trail for a unit in the field matters most in a release build. Trace depends on the TRACE symbol in the same way; that is normally defined for release builds too, but the project settings still have to be checked. A message box is out of the question for a form that does its work and leaves.

Flushing needs care. Some listeners buffer, and Environment.Exit is not a good moment to trust that a buffer reaches its destination. I could flush once just before the exit, but that misses the case where Connect hangs and somebody kills the process. So the small helper that writes a line also flushes the listeners every time. There are at most four lines per run, so the cost is negligible, and a trail that stops after "connecting to the unit" then points straight at a connect that never came back.

Exceptions are the other way out of this handler. If either device call throws today, the exit line is never reached and the exception leaves the handler. I wrap both calls in a try block whose catch writes the full exception text and then uses a bare throw, so the same exception goes on with its stack trace and the exit is still skipped. Swallowing it and exiting anyway would be a behaviour change that nobody asks for. The exit itself stays outside the try block, so it is not mixed up with device failures.

One reading of the trail needs a warning. The status byte starts at 0x00, and GetErrorStatus may leave it untouched, for instance if the unit cannot be reached at all. A line showing 0x00 therefore does not prove that the unit reports no error. I make no use of anything GetErrorStatus might return, because its signature still has to be checked; instead, the comment beside the byte states the ambiguity. That comment has to change in any case, since the value is now used.

For the format, the connect code appears in decimal and as eight hex digits, because device codes are often documented in hex and a negative decimal is awkward to match against such a table. The status gets two hex digits, which is enough for a byte. Formatting uses the invariant culture, so the time stamp and the numbers look alike on every machine. A fixed prefix with the form's name lets these lines be filtered out when other parts of the program write to the same listeners.

The application context creates this form with its parameterless constructor, and a start path test expects the context's main form to be of this type; the constructor and the type stay as they are, so both keep working. A test of the trail itself cannot simply raise Load in the test process, because Environment.Exit would end the test runner as well. It would have to start a child process with a file listener and a stand-in device interface, if one can be supplied. It should pin down the code and status lines for a nonzero connect, the success line for zero, the exit code 0 in both cases, and a rethrown exception with no exit line after it.

@@ -4,7 +4,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -12,10 +14,14 @@
 {
     /// <summary>
     /// Helper form whose only job runs in its Load handler: connect to the unit, read the error
-    /// status if that fails, then end the process.
+    /// status if that fails, then end the process. The exit code does not tell how the connect
+    /// went, so each step is written to the trace listeners.
     /// </summary>
     public class ClosingDummyForm : BaseForm
     {
+        // Marks the trace lines of this form, so they can be picked out of a shared log.
+        private const string TracePrefix = "ClosingDummyForm: ";
+
         private System.ComponentModel.IContainer components;
 
         public ClosingDummyForm()
@@ -27,15 +33,35 @@
 
         private void ClosingDummyForm_Load(object sender, System.EventArgs e)
         {
-            // m_DeviceIF is static on BaseForm, so every form uses this same interface; a nonzero
-            // return counts as a failed connect.
-            int ret = BaseForm.m_DeviceIF.Connect(false);
-            if (ret != 0)
+            WriteTrace("load started, connecting to the unit");
+            try
             {
-                // Filled in by GetErrorStatus; the value read is not used here.
-                byte status = 0x00;
-                BaseForm.m_DeviceIF.GetErrorStatus(ref status);
+                // m_DeviceIF is static on BaseForm, so every form uses this same interface; a
+                // nonzero return counts as a failed connect.
+                int ret = BaseForm.m_DeviceIF.Connect(false);
+                if (ret != 0)
+                {
+                    WriteTrace("connect failed, returned {0} (0x{0:X8})", ret);
+
+                    // Filled in by GetErrorStatus and only traced. A traced 0x00 can also mean
+                    // that the call left the byte untouched.
+                    byte status = 0x00;
+                    BaseForm.m_DeviceIF.GetErrorStatus(ref status);
+                    WriteTrace("error status 0x{0:X2}", status);
+                }
+                else
+                {
+                    WriteTrace("connect succeeded");
+                }
             }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                WriteTrace("device call threw: {0}", ex);
+                throw;
+            }
+
+            WriteTrace("ending the process with exit code 0");
 
             // Exits the process with code 0 whatever Connect returned.
             System.Environment.Exit(0);
@@ -48,6 +74,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace listeners. Flushes every time, so the line
+        /// is kept even if the next device call hangs or the process ends.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(time + " " + TracePrefix + message);
+            Trace.Flush();
         }
 
         /// <summary>
